On the edge chamfer component, a short X or Y distance list is filled from the other axis, so later chamfers get a size nobody entered. It should repeat its own last value; only an empty list should follow the other axis, item for item.

Bad items are also hard to trace. Unrecognised end types are replaced silently, invalid edges are reported without saying which, and only the first broken UDA text is mentioned. Name the input and zero-based index in each case, and warn about distances not above zero while still passing them on.

The part of GetSolverInput that matters here turns raw Grasshopper lists into the lists the solver receives. Two things go wrong in it. One is a wrong result: the distance lists are completed with numbers from the wrong axis. The other is poor feedback: the code knows which item is at fault, or could easily know, and either says nothing or says only that something is wrong.

The distance problem sits in the two AddRange calls. When Y is longer, distanceXQuery is extended with Enumerable.Repeat over distanceYQuery[distanceYQuery.Count - 1], which is the last Y value. The mirrored branch fills Y with the last X value. In Grasshopper the usual expectation is that a shorter list repeats its own last item, so a user who gives one X and several Y values expects that X to hold for all of them.

Take X = [30] and Y = [10, 20, 40]. Today X becomes [30, 40, 40], so the chamfers are 30 by 10, 40 by 20 and 40 by 40. The 40 on the X side was never entered for X. With the shorter list repeating its own last value, X becomes [30, 30, 30] and the chamfers are 30 by 10, 30 by 20 and 30 by 40. Lists of equal length, including the common one-and-one case, need no completion and give the same pairs as before.

The borrowing is probably there for a reason: if one list is empty, it has no last value to repeat, and the other axis is the only source. I want to keep that case working rather than index into an empty list. But repeating the last value of the other axis is odd there too. With X empty and Y = [10, 20], today X becomes [20, 20], giving 20 by 10 and 20 by 20. Copying Y item for item gives 10 by 10 and 20 by 20, which is a plain equal-leg chamfer for every entry. If both lists are empty, the result is still an empty chamfer list.

I put that rule in one small function, ExtendDistances, called once for each axis with the arguments swapped. It returns a new list instead of growing the one it is given. That matters because the present code mutates the first list before it looks at the second; if both calls read the original lists, neither axis can depend on which one happens to be handled first.

An alternative is to fix only the index expression in the two existing branches. That is shorter, but it throws as soon as the shorter list is empty, so each branch would need its own emptiness check. Two near-identical branches that differ only in X and Y make it easy to cross the axes, so I prefer a single rule.

For the feedback, the end types are the worst case. Each item goes through ObjectToEnumValue, and a null result becomes CUT_TRUE_LENGTH with no message. A mistyped value therefore produces a chamfer that looks deliberate. I keep the fallback, because definitions may rely on getting a chamfer at all, but the conversion now keeps the nulls long enough to report their indexes before replacing them. If the second of three values is not recognised, the solver still receives CUT_TRUE_LENGTH in that place, and the user sees a warning that names the input and index 1.

The same fallback value is written out in four places: two parameter registrations and two conversions. A comment beside the registrations promises that they agree. Since the warning now also has to name that value, I give it one constant, DefaultChamferEndType, so that the registered default, the fallback and the message cannot drift apart.

Invalid edges already raise a warning and set BadInputs, and both stay. Only the text changes: it gains the index. The index comes from linesEnd, the converted list, so it matches the user's input if GetCurveEndpoints returns one entry per supplied curve. The null entries it leaves for failed items suggest that it probably does, but this is worth confirming with a list that has a bad curve in the middle.

UDA texts are parsed inside one try around the whole query, so the first exception ends the work. With three texts where the first and third are broken, only the first one's error appears, and the user meets the third after fixing the first. Parsing inside a loop, with the try around each item, reports index 0 and index 2 together. The message keeps its opening words and its error level, and BadInputs is still set. A failed text leaves a null in its place, so the others keep their positions; today a failure leaves uDAsQuery empty. Since the input is marked bad in both situations, I do not expect that difference to reach the model, but how the base class treats BadInputs should be checked.

Distances at or below zero pass without comment today. I considered marking them bad, but that would stop definitions that currently get through, and I cannot rule out that someone uses such a value on purpose. A warning tells the user without taking the decision away. The condition is written as !(d > 0), so a value that is not a number is caught as well. The check runs on the lists as supplied, before any completion; otherwise a single 0 repeated across fifty entries would be reported at indexes the user never filled in.

The warnings for edges, distances and end types share one helper that collects indexes, raises at most one message per call and returns whether it found anything. The return value lets the edge check set BadInputs while the others simply ignore it. With a large model a list could hold hundreds of bad items, and a balloon full of numbers helps nobody, so the message shows the first ten indexes and then a count of the rest. Indexes are zero-based, because that is how Grasshopper panels number their items.

Existing definitions deserve a thought. Anyone with distance lists of unequal length and different last values gets different chamfer sizes after this, which is the point, but it should be mentioned to users. The inputs, their order and their defaults are not touched, and the class name stays, since the program ties this component type to a fixed identifier that saved definitions probably depend on.

Tests should pin the pairing first: one X with three Y values, the mirrored case, equal lengths, one empty list and two empty lists. After that come the messages: an unrecognised end type still yields CUT_TRUE_LENGTH and gives one warning with the right index, a zero distance warns but still arrives in the chamfer, two broken UDA texts give two errors, and eleven bad items show ten indexes and "and 1 more". A fully valid input should raise none of these messages.

@@ -3,8 +3,9 @@
  * solver input for the boolean base class. Registration declares the father part, edge curves,
  * chamfer distances, end types, bevel dimensions, names and UDA text, then appends whatever the
  * base class registers. GetSolverInput reads each list, turns curves into Tekla endpoints, pairs X
- * and Y distances into line chamfers and maps end-type values to the Tekla enum. Empty or invalid
- * data is flagged on the returned SolverInputs rather than thrown.
+ * and Y distances into line chamfers and maps end-type values to the Tekla enum. Doubtful items are
+ * reported by input name and zero-based index. Empty or invalid data is flagged on the returned
+ * SolverInputs rather than thrown.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -22,6 +23,13 @@
 {
     public class CreateEdgeChamferComponent : CreateBooleanComponent
     {
+        // Registered default of both end-type inputs, and the fallback for a supplied item that
+        // cannot be converted.
+        private const ChamferEndTypeEnum DefaultChamferEndType = ChamferEndTypeEnum.CUT_TRUE_LENGTH;
+
+        // Longer lists of doubtful items are cut off here to keep the message readable.
+        private const int MaxReportedIndexes = 10;
+
         /// <summary>
         /// Hands the component's descriptor to the boolean base class, which supplies the shared
         /// registration and solving behaviour.
@@ -41,10 +49,10 @@
 
             // Both end-type inputs default to CUT_TRUE_LENGTH, the same value later used when a
             // supplied item cannot be converted.
-            var firstChamferEndType = new Types.EnumParam<ChamferEndTypeEnum>(ParamInfos.FirstChamferEndType, GH_ParamAccess.list, ChamferEndTypeEnum.CUT_TRUE_LENGTH, null, false);
+            var firstChamferEndType = new Types.EnumParam<ChamferEndTypeEnum>(ParamInfos.FirstChamferEndType, GH_ParamAccess.list, DefaultChamferEndType, null, false);
             pManager.AddParameter(firstChamferEndType);
             pManager.AddNumberParameter(ParamInfos.FirstBevelDimension.Name, ParamInfos.FirstBevelDimension.NickName, ParamInfos.FirstBevelDimension.Description, GH_ParamAccess.list, 0);
-            var secondChamferEndType = new Types.EnumParam<ChamferEndTypeEnum>(ParamInfos.SecondChamferEndType, GH_ParamAccess.list, ChamferEndTypeEnum.CUT_TRUE_LENGTH, null, false);
+            var secondChamferEndType = new Types.EnumParam<ChamferEndTypeEnum>(ParamInfos.SecondChamferEndType, GH_ParamAccess.list, DefaultChamferEndType, null, false);
             pManager.AddParameter(secondChamferEndType);
             pManager.AddNumberParameter(ParamInfos.SecondBevelDimension.Name, ParamInfos.SecondBevelDimension.NickName, ParamInfos.SecondBevelDimension.Description, GH_ParamAccess.list, 0);
 
@@ -110,18 +118,23 @@
 
             // Query UDAs
             var uDAsQuery = new List<Attributes>();
-            // Each UDA string is parsed separately; one failing string reports an error and marks
-            // the whole input bad.
+            // Each UDA string is parsed separately; every failing string reports its own error, and
+            // any failure marks the whole input bad.
             if (DA.GetDataList(ParamInfos.UDAInput.Name, udaQuery) && udaQuery.Any())
             {
-                try
+                for (int i = 0; i < udaQuery.Count; i++)
                 {
-                    uDAsQuery = [.. udaQuery.Select(u => Tools.Attributes.Parse(u, true))];
-                }
-                catch (Exception ex)
-                {
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "UDA parsing error: " + ex.Message);
-                    solverInputs.BadInputs = true;
+                    try
+                    {
+                        uDAsQuery.Add(Tools.Attributes.Parse(udaQuery[i], true));
+                    }
+                    catch (Exception ex)
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"UDA parsing error at index {i}: " + ex.Message);
+                        solverInputs.BadInputs = true;
+                        // Keeps the following entries at their own index.
+                        uDAsQuery.Add(null);
+                    }
                 }
             }
             else
@@ -136,33 +149,26 @@
 
             // Invalid curves raise a warning and mark the input bad, but building the solver input
             // still continues.
-            if (linesEnd.Any(l => l is null))
-            {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Some {ParamInfos.Line.Name} input is null or invalid.");
+            if (WarnAboutItems(linesEnd, l => l is null, ParamInfos.Line.Name, "null or invalid"))
                 solverInputs.BadInputs = true;
-            }
-
-            //Check DistanceX and DistanceY lists and extend function
-            if (distanceYQuery.Count > distanceXQuery.Count)
-                distanceXQuery.AddRange(Enumerable.Repeat(distanceYQuery[distanceYQuery.Count - 1], distanceYQuery.Count - distanceXQuery.Count));
-
-            if (distanceXQuery.Count > distanceYQuery.Count)
-                distanceYQuery.AddRange(Enumerable.Repeat(distanceXQuery[distanceXQuery.Count - 1], distanceXQuery.Count - distanceYQuery.Count));
+
+            // Doubtful distances are only reported and still reach the solver as supplied. The check
+            // runs before the lists are extended, so the indexes are those of the user's own lists.
+            WarnAboutItems(distanceXQuery, d => !(d > 0), ParamInfos.ChamferDistanceX.Name, "not greater than zero");
+            WarnAboutItems(distanceYQuery, d => !(d > 0), ParamInfos.ChamferDistanceY.Name, "not greater than zero");
+
+            //Extend the shorter of the DistanceX and DistanceY lists
+            var distancesX = ExtendDistances(distanceXQuery, distanceYQuery);
+            var distancesY = ExtendDistances(distanceYQuery, distanceXQuery);
 
             // Every pair becomes a CHAMFER_LINE chamfer whose two distances come from X and Y.
-            var chamfers = distanceXQuery
-                .Zip(distanceYQuery, (x, y) => new Chamfer(x, y, Chamfer.ChamferTypeEnum.CHAMFER_LINE))
+            var chamfers = distancesX
+                .Zip(distancesY, (x, y) => new Chamfer(x, y, Chamfer.ChamferTypeEnum.CHAMFER_LINE))
                 .ToList();
 
             //Convert Chamfer Types
-            var firstChamferEndTypes = firstChamferEndTypeQuery
-                .Select(t => t.ObjectToEnumValue<ChamferEndTypeEnum>() ?? ChamferEndTypeEnum.CUT_TRUE_LENGTH)
-                .ToList();
-
-            //Convert Chamfer Types
-            var secondChamferEndTypes = secondChamferEndTypeQuery
-                .Select(t => t.ObjectToEnumValue<ChamferEndTypeEnum>() ?? ChamferEndTypeEnum.CUT_TRUE_LENGTH)
-                .ToList();
+            var firstChamferEndTypes = ConvertEndTypes(firstChamferEndTypeQuery, ParamInfos.FirstChamferEndType.Name);
+            var secondChamferEndTypes = ConvertEndTypes(secondChamferEndTypeQuery, ParamInfos.SecondChamferEndType.Name);
 
 
             // The lists are passed with their own lengths; the inputs differ in length and are not
@@ -189,6 +195,59 @@
             return solverInputs;
         }
 
+        /// <summary>
+        /// Brings one distance list to the length of the other by repeating its own last value.
+        /// A list without values copies the other axis, which gives chamfers with equal legs.
+        /// </summary>
+        private static List<double> ExtendDistances(List<double> distances, List<double> otherDistances)
+        {
+            if (!distances.Any())
+                return otherDistances.ToList();
+
+            int missingCount = Math.Max(0, otherDistances.Count - distances.Count);
+            return distances
+                .Concat(Enumerable.Repeat(distances[distances.Count - 1], missingCount))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Maps the supplied values to the Tekla enum. Values that cannot be converted are reported
+        /// and replaced with the default end type.
+        /// </summary>
+        private List<ChamferEndTypeEnum> ConvertEndTypes(List<object> values, string inputName)
+        {
+            var endTypes = values
+                .Select(t => t.ObjectToEnumValue<ChamferEndTypeEnum>())
+                .ToList();
+
+            WarnAboutItems(endTypes, t => t is null, inputName, $"not a known end type, so {DefaultChamferEndType} is used");
+
+            return endTypes.Select(t => t ?? DefaultChamferEndType).ToList();
+        }
+
+        /// <summary>
+        /// Raises one warning that lists the zero-based indexes of all doubtful items of an input.
+        /// Returns true when there was at least one.
+        /// </summary>
+        private bool WarnAboutItems<T>(IEnumerable<T> items, Func<T, bool> isDoubtful, string inputName, string problem)
+        {
+            var indexes = items
+                .Select((item, index) => (item, index))
+                .Where(p => isDoubtful(p.item))
+                .Select(p => p.index)
+                .ToList();
+
+            if (!indexes.Any())
+                return false;
+
+            var shownIndexes = string.Join(", ", indexes.Take(MaxReportedIndexes));
+            if (indexes.Count > MaxReportedIndexes)
+                shownIndexes += $" and {indexes.Count - MaxReportedIndexes} more";
+
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"{inputName} input at index {shownIndexes} is {problem}.");
+            return true;
+        }
+
         public override GH_Exposure Exposure => GH_Exposure.primary;
         /// <summary>
         /// Icon is taken from the project's embedded resources.
